The SMTP settings form spells out the same field handling several times. Emptying the credentials and the OAuth values, deciding which logon box is visible, and the standard port 25 are each written in more than one handler, and the focus handling names every field twice on its own line. Anyone who adds a field or a logon type has to find all the copies, and a missed one leaves stale values behind. Each of these rules should exist once. What the user sees, and what other code reads from or sets on the form, should stay as it is.

I start with what the handlers do today. When the user picks a logon type, the handler compares cboLogonType.SelectedValue with the enum names four times: twice to set the Visible flags of the two group boxes, and twice, negated, to decide which fields to empty. When the user picks a provider, the other handler makes the same two decisions again from provider.LogonType.ToString(), through showUserPanel and showOutlookOAuthPanel.

The emptying is repeated as well. The three statements that blank txtBenutzer and txtKennwort and set the password character stand in both the logon type handler and the first-entry branch of the provider handler. The four OAuth statements stand in the same two places. The provider branch then has a third version of the credential clearing, hidden in two conditional expressions that fall back to string.Empty. The port text "25" is a literal in button1_Click and again in the first-entry branch.

None of this is wrong for the values in use today. The weakness is that the copies must agree and nothing makes them agree. If a fifth OAuth field joins the form and only one of the two lists learns about it, that field keeps its old content on one path and loses it on the other. The user would then see a value that belongs to a logon method no longer selected.

I want one small method for each rule: one to empty user name and password, one to empty the OAuth values, and one to set both Visible flags from the name of a logon type. Two short predicates answer whether such a name means the user name logon or the OAuth logon. The visibility method uses both, and the handlers use them where they also need the answer for the fields. The names are private, so nothing outside the class can come to depend on them.

A tempting alternative is to have the provider handler simply call the logon type handler once it has set the combo box. I decide against it because the two paths are not equal. The logon type handler unchecks chkSpa for every type other than user name and password, and it empties the OAuth fields for every type other than OAuth. The provider branch does neither. Joining them would change what a provider selection does, which goes beyond tidying up.

The same difference shapes the method that empties the credentials. It would be natural to reset chkSpa in it too, but the first-entry branch blanks user and password without touching that check box. I therefore keep the check box reset in the logon type handler and say so in the method's comment. Whether the first entry ought to reset it as well is a fair question, but a separate one.

The type of SelectedValue needs care. It is an object, and calling Equals on it with a string argument is true only when the value is itself an equal string. If I turned it into text with ToString, an item carrying the enum value directly would suddenly match. Reading it with "as string" keeps today's meaning: anything that is not a string becomes null, matches neither name, hides both boxes and empties both sets of fields, exactly as the present comparisons do. The predicates accept null for that reason.

Take the selected value "OutlookOAuth". Under the present lines the user box becomes invisible and the OAuth box visible; txtBenutzer and txtKennwort become empty, chkSpa becomes unchecked, and the four OAuth texts stay. Under the new lines the first predicate is false and the second true, so the flags come out the same, the credential method runs, the check box is reset, and the OAuth method is skipped. With "None" both predicates are false, both boxes disappear and both methods run, which again matches today.

Now a provider whose logon type prints as "UserNamePassword". Today showUserPanel is true, so user name and decrypted password are copied and the password character is set afterwards. I write that as a plain if branch with the same three assignments in the same order, and keep the comment on why the mask follows the text. For a provider that prints "OutlookOAuth", today's conditional expressions yield empty strings; the else branch now reaches the same result through the shared method. The string form is taken once and also feeds Enum.TryParse, so the combo box is still set only when it parses.

Two small shifts in that branch deserve to be named. The OAuth box now gets its Visible flag right after the user box, before the credentials are written rather than after them. Also, the shared method sets the password character even when a provider has no user name logon, where the present lines rely on txtKennwort_TextChanged to do that when the text changes. The character is '*' either way, so I expect no visible difference from either.

The focus handlers are the other long repetition: twelve statements, each naming its control once for the event and once for the argument, so a copied line with only one name adjusted would select the wrong field. Two loops remove that risk. I keep cboProvider and cboSsl apart from the ten text boxes because a common Control array would change the static type handed to SelectText. That helper probably takes a Control, but it might have separate overloads, and two typed arrays give the same binding as now without my having to check. A foreach variable is fresh in each pass, so every lambda keeps its own control.

The port becomes a string constant, since both uses assign it to txtPort.Text. A number would only force a conversion at each use. The click handler still changes nothing but the port, so its comment remains true.

Callers outside the form matter because they work with its controls directly. The dispatch code sets the Visible flags of both group boxes and the field texts itself, and reads cboLogonType.SelectedValue when it collects the settings. I leave every public control, its name and its type alone, so that code compiles and behaves as before. It carries its own version of the visibility decision, which I do not touch here.

A test should pin the paths side by side. For the logon types "UserNamePassword", "OutlookOAuth" and "None" it should check both Visible flags, the two credential texts, the four OAuth texts and chkSpa. Picking the first provider entry with chkSpa checked beforehand should leave it checked while the port reads "25" and the credentials and OAuth texts are empty. A provider without user name logon should blank the credentials and leave existing OAuth texts alone. Those last two cases matter most, because they are where an overeager merge of the handlers would show.

@@ -61,6 +61,11 @@
 	public TextBox txtClientId;
 	private Label lblClientId;
 
+	/// <summary>
+	/// Default SMTP port, as text for the port field.
+	/// </summary>
+	private const string StandardPort = "25";
+
 	public AntragSmtpForm(Helper.Helper helper, FormularHelper formularHelper, IMessageBoxService messageBoxService, Variante.Variante variante)
 	{
 		// Null arguments fail here, before any control exists, so a half-built form is never
@@ -108,19 +113,22 @@
 	private void AntragSmtpForm_Load(object sender, EventArgs e)
 	{
 		// Load normally runs once per form instance, so each handler is attached once. On focus,
-		// each field passes itself to SelectText with true.
-		cboProvider.GotFocus += (a, c) => FormularHelper.SelectText(cboProvider, true);
-		txtServer.GotFocus += (a, c) => FormularHelper.SelectText(txtServer, true);
-		txtEmailAdresse.GotFocus += (a, c) => FormularHelper.SelectText(txtEmailAdresse, true);
-		txtBenutzer.GotFocus += (a, c) => FormularHelper.SelectText(txtBenutzer, true);
-		txtKennwort.GotFocus += (a, c) => FormularHelper.SelectText(txtKennwort, true);
-		txtPort.GotFocus += (a, c) => FormularHelper.SelectText(txtPort, true);
-		cboSsl.GotFocus += (a, c) => FormularHelper.SelectText(cboSsl, true);
-		txtVollQualifizierterHostname.GotFocus += (a, c) => FormularHelper.SelectText(txtVollQualifizierterHostname, true);
-		txtClientId.GotFocus += (a, c) => FormularHelper.SelectText(txtClientId, true);
-		txtTenantId.GotFocus += (a, c) => FormularHelper.SelectText(txtTenantId, true);
-		txtRedirectUri.GotFocus += (a, c) => FormularHelper.SelectText(txtRedirectUri, true);
-		txtScopes.GotFocus += (a, c) => FormularHelper.SelectText(txtScopes, true);
+		// each field passes itself to SelectText with true. Combo boxes and text boxes stay in
+		// separate lists, so SelectText receives each control with its own type.
+		foreach (var auswahlfeld in new[] { cboProvider, cboSsl })
+		{
+			auswahlfeld.GotFocus += (a, c) => FormularHelper.SelectText(auswahlfeld, true);
+		}
+
+		var textfelder = new[]
+		{
+			txtServer, txtEmailAdresse, txtBenutzer, txtKennwort, txtPort,
+			txtVollQualifizierterHostname, txtClientId, txtTenantId, txtRedirectUri, txtScopes
+		};
+		foreach (var textfeld in textfelder)
+		{
+			textfeld.GotFocus += (a, c) => FormularHelper.SelectText(textfeld, true);
+		}
 
 		toolTip.SetToolTip(cboProvider, "Wählen Sie Ihren Provider aus, um die Voreinstellungen zu übernehmen.");
 		toolTip.SetToolTip(txtServer, "Geben Sie Ihren Postausgangsserver an.");
@@ -149,7 +157,7 @@
 	private void button1_Click(object sender, EventArgs e)
 	{
 		// Only the port changes; the encryption type and host name stay as they are.
-		txtPort.Text = "25";
+		txtPort.Text = StandardPort;
 	}
 
 	private void cboLogonType_SelectionChangeCommitted(object sender, EventArgs e)
@@ -164,23 +172,19 @@
 		// SelectedValue is compared with enum names as strings. For example, "OutlookOAuth" shows
 		// the OAuth box, hides the user box and clears user, password and SPA below. A value
 		// matching neither name hides both boxes and clears both sets of fields.
-		grpUserNamePassword.Visible = cboLogonType.SelectedValue.Equals(LogonType.UserNamePassword.ToString());
-		grpOutlookOAuth.Visible = cboLogonType.SelectedValue.Equals(LogonType.OutlookOAuth.ToString());
-
-		if (!cboLogonType.SelectedValue.Equals(LogonType.UserNamePassword.ToString()))
-		{
-			txtBenutzer.Text = string.Empty;
-			txtKennwort.Text = string.Empty;
-			txtKennwort.PasswordChar = '*';
+		// A value that is not a string becomes null here and therefore matches neither name.
+		var anmeldeart = cboLogonType.SelectedValue as string;
+		AnmeldebereichAnzeigen(anmeldeart);
+
+		if (!IstBenutzerAnmeldung(anmeldeart))
+		{
+			AnmeldedatenLeeren();
 			chkSpa.CheckState = CheckState.Unchecked;
 		}
 
-		if (!cboLogonType.SelectedValue.Equals(LogonType.OutlookOAuth.ToString()))
-		{
-			txtClientId.Text = string.Empty;
-			txtTenantId.Text = string.Empty;
-			txtRedirectUri.Text = string.Empty;
-			txtScopes.Text = string.Empty;
+		if (!IstOAuthAnmeldung(anmeldeart))
+		{
+			OAuthDatenLeeren();
 		}
 	}
 
@@ -197,16 +201,11 @@
 		{
 			txtServer.Text = string.Empty;
 			txtEmailAdresse.Text = string.Empty;
-			txtBenutzer.Text = string.Empty;
-			txtKennwort.Text = string.Empty;
-			txtKennwort.PasswordChar = '*';
-			txtPort.Text = "25";
+			AnmeldedatenLeeren();
+			txtPort.Text = StandardPort;
 			txtVollQualifizierterHostname.Text = Helper.FQDN;
 			cboLogonType.SelectedValue = LogonType.None.ToString();
-			txtClientId.Text = string.Empty;
-			txtTenantId.Text = string.Empty;
-			txtRedirectUri.Text = string.Empty;
-			txtScopes.Text = string.Empty;
+			OAuthDatenLeeren();
 		}
 		else
 		{
@@ -221,39 +220,77 @@
 
 				// The provider's logon type is converted through its string form. The combo box is
 				// set only if that string parses as a LogonType.
-				if (Enum.TryParse(provider.LogonType.ToString(), out LogonType logonTyp))
+				var anmeldeart = provider.LogonType.ToString();
+				if (Enum.TryParse(anmeldeart, out LogonType logonTyp))
 				{
 					cboLogonType.SelectedValue = logonTyp.ToString();
 				}
 
-				// Anmeldung
-				var showUserPanel = provider.LogonType.ToString().Equals(LogonType.UserNamePassword.ToString());
-				// Outlook OAuth
-				var showOutlookOAuthPanel = provider.LogonType.ToString().Equals(LogonType.OutlookOAuth.ToString());
+				// This sets the visibility of both boxes, but the handler never fills the OAuth
+				// fields from the provider.
+				AnmeldebereichAnzeigen(anmeldeart);
 
 				// Credentials are copied only when the user/password box is shown; otherwise both
 				// fields are cleared. The password comes from the decrypted form of the stored
 				// value.
-				grpUserNamePassword.Visible = showUserPanel;
-				txtBenutzer.Text = showUserPanel ? provider.AnmeldeInformation.User : string.Empty;
-				txtKennwort.Text = showUserPanel ? provider.AnmeldeInformation.Password.Unverschluesselt : string.Empty;
-				if (showUserPanel)
+				if (IstBenutzerAnmeldung(anmeldeart))
 				{
+					txtBenutzer.Text = provider.AnmeldeInformation.User;
+					txtKennwort.Text = provider.AnmeldeInformation.Password.Unverschluesselt;
 					// This must follow the Text assignment above, because txtKennwort_TextChanged
 					// puts the mask back on every change. The provider's password therefore stays
 					// masked.
 					txtKennwort.PasswordChar = '*';
 				}
-
-				// This handler sets the OAuth box's visibility but never fills the OAuth fields
-				// from the provider.
-				grpOutlookOAuth.Visible = showOutlookOAuthPanel;
+				else
+				{
+					AnmeldedatenLeeren();
+				}
 
 				// The invariant culture keeps the port free of culture-specific formatting.
 				txtPort.Text = provider.Port.ToString(CultureInfo.InvariantCulture);
 				txtVollQualifizierterHostname.Text = Helper.FQDN;
 			}
 		}
+	}
+
+	private static bool IstBenutzerAnmeldung(string? anmeldeart)
+	{
+		return anmeldeart == LogonType.UserNamePassword.ToString();
+	}
+
+	private static bool IstOAuthAnmeldung(string? anmeldeart)
+	{
+		return anmeldeart == LogonType.OutlookOAuth.ToString();
+	}
+
+	/// <summary>
+	/// Shows the group box that belongs to the named logon type and hides the other one. Any other
+	/// name, or null, hides both.
+	/// </summary>
+	private void AnmeldebereichAnzeigen(string? anmeldeart)
+	{
+		grpUserNamePassword.Visible = IstBenutzerAnmeldung(anmeldeart);
+		grpOutlookOAuth.Visible = IstOAuthAnmeldung(anmeldeart);
+	}
+
+	/// <summary>
+	/// Clears user name and password. The SPA box is left to the caller, because picking a provider
+	/// does not reset it.
+	/// </summary>
+	private void AnmeldedatenLeeren()
+	{
+		txtBenutzer.Text = string.Empty;
+		txtKennwort.Text = string.Empty;
+		txtKennwort.PasswordChar = '*';
+	}
+
+	private void OAuthDatenLeeren()
+	{
+		txtClientId.Text = string.Empty;
+		txtTenantId.Text = string.Empty;
+		txtRedirectUri.Text = string.Empty;
+		txtScopes.Text = string.Empty;
 	}
 
 	private void chkSpa_CheckStateChanged(object sender, EventArgs e)
